When the character stands on a blocking line, every tap is refused, including one that leads straight back to the side the character is on. Nothing is sent and no marker appears, so the player can stay trapped. A tap that leads off the line on the character's own side should be walked like any other, and other lines further along should still stop it. Tapping through the line must stay refused. The yes-or-no line check and touching a building should follow the same rule, so that all of them agree on what blocks.

The trouble sits in what a line check means when the segment starts on the blocking line itself. Physics2D.Linecast then reports a hit at distance 0, whichever way the segment points. The ref overload of IsLineCollistionDetection answers such a hit with true, leaves isReqeustMove false and leaves des alone apart from its z. OnUpdateCollistionDetection reads that as a refusal, so no marker is shown and no move is sent. Walking away from the line gets the same answer as walking through it.

That is a poor answer, because the only way out of the situation is a move. As long as the character's position lies in the collider, each new tap starts from the same place and meets the same hit at distance 0. The pull-back of 5 units along the normal normally keeps targets clear of the lines, but positions can probably also come from elsewhere, such as spawn points or server corrections, so I don't want to rely on that clearance.

The information in the hit is not enough to decide. For a query that starts inside a collider, the normal describes the cast direction and not a real face, so it says nothing about the side the character is on. Simply turning every hit at distance 0 into permission would be worse than the present state: a character touching a line could then walk straight through it. I need to know which side of the line the start is on and whether the end lies clear on that same side.

So the rule I want is geometric. A line the character stands on stops counting only when the destination is past the face nearest the character across the line's thin direction. I measure this in the box's own space, with the collider's offset taken out, so that a tilted or scaled line is judged by its real faces and not by a larger axis-aligned rectangle around it. The thin direction is chosen from the size multiplied by the world scale, since a long wall may well be a small box stretched by its transform.

Take a line 10 wide and 400 tall, centred at (100, 0) with no offset and a scale of 1. The character is at (97, 20) and the tap lands at (40, 20). At present the cast returns a hit at distance 0, isReqeustMove stays false, and RequestMove is never reached. Under the new rule the start is at -3 across the line and the end at -60, with a half width of 5. Since -60 is below -5, the line is skipped, nothing else is found, and the move goes to the tap.

Now keep the character there and tap (200, 20) instead. The start is still at -3, but the end is at 100, which is not below -5. The line keeps blocking, the hit at distance 0 comes back, and the move is refused exactly as it is today. The same happens for a tap at (96, 20), which lands inside the line: it is on the right side but at -4 it has not cleared the face, and I don't want to send the character to another spot within the wall.

Skipping one line must not mean skipping the whole check. If a second line of the same width is centred at x = 50, its near face is at 55. From (97, 20) to (40, 20) the first line is passed over, and the second is met at a distance of 42. That hit flows into the existing positive-distance handling, so the target is pulled back 5 units along the normal to (60, 20). Today that second line is never considered, because the first hit already ends the matter.

This is why a single Linecast cannot serve the special case: it stops at the nearest collider. LinecastAll gives every collider along the segment in order of distance, so I can go through them and return the first one that really blocks. It does allocate an array, though, and line checks may well run often during movement. I therefore keep the single Linecast as the first question and ask for the full list only when its answer is a hit at distance 0. An ordinary check costs what it costs now and gives the identical hit.

Corners come out right with the same loop. A character standing where a vertical and a horizontal line overlap touches both at distance 0, and each is judged on its own. The move is allowed only if the destination clears both on the character's side. If it clears one and leads through the other, the other is returned and the refusal stands. The order of the two among equal distances does not matter, because any one that is not being left ends the search.

I limit the rule to BoxCollider2D. The existing comment speaks of vertical and horizontal lines, which fits boxes, and for a box the near and far faces are unambiguous. A polygon or an edge chain could enclose an entire room, and there a centre-based test would call the outside the near side and let the character out of the map. For those shapes the present refusal stays. Whether any map uses them for blocking still has to be checked, but keeping today's answer is the safe choice.

One position stays undecidable: exactly on the middle of a line, where the start measures 0 across it. Neither side is nearer, and picking one would mean allowing a crossing half of the time. I leave that as a refusal. With floating-point positions it should be very rare, and it is no worse than now. A nearly square box is another soft spot, because its thin direction is a matter of convention; the effect is only that some exits stay refused.

The overload without the ref parameter has the same weakness, since it also treats any hit from a plain Linecast as a crossing. If only the ref version learned the rule, the two could disagree about the same pair of points, so both go through the same search. Their layer masks stay as they are, one a literal 256 and the other built from the BGCollider name. I don't unify them, because whether they mean the same layer depends on the project settings.

Callers keep their signatures. The camera's TouchBuildObject is called from the character object manager, and its result shifts in one case: a character standing on a line with the building on its own side no longer stops at the line check but goes on to the range check. That is the intended outcome, and its summary should say so. The comments in OnUpdateCollistionDetection also need to explain when distance 0 still means a refusal and that the tap is the target when the character only steps off a line.

A test should use real box colliders and pin down the cases above: leaving on the near side returns false with the target kept apart from its z of 11, crossing returns true with isReqeustMove false, and a second line gives the pulled-back point. I would add a rotated line, a stretched one and an overlapping corner, plus a start well clear of any line to show that ordinary results do not move. Each blocked or free answer should be asserted on both overloads, with the colliders on a layer that both masks cover.

@@ -219,7 +219,8 @@
             {
                 // Reached only for a positive-distance hit, so the marker and the move both go to
                 // the pulled-back point. A hit at distance 0 leaves isReqeustMove false, so
-                // nothing is shown or sent.
+                // nothing is shown or sent. Such a hit is reported only when the tap does not
+                // clearly lead off the line the character stands on.
                 if (_testObject != null)
                 {
                     _testObject.SetActive(true);
@@ -231,8 +232,8 @@
         //위치가 없으면
         else
         {
-            // With no blocking line the tap itself is the target; _endPoint differs from _vAim
-            // only in its z of 11.
+            // With no blocking line, or when the character only steps off the line it stands on,
+            // the tap itself is the target; _endPoint differs from _vAim only in its z of 11.
             isReqeustMove = true;
             if (_testObject != null)
             {
@@ -338,10 +339,11 @@
         int layer_Mask = 256;
 
         //멈출 수 있는 수직, 수평 라인들은 지점을 안쪽으로 당겨 들어와 멈추게 합니다.
-        RaycastHit2D hit = Physics2D.Linecast(src, des, layer_Mask);
+        RaycastHit2D hit = FindBlockingLine(src, des, layer_Mask);
         // On a hit at a positive distance, the endpoint moves to 5 units along the surface normal
-        // from the hit point and a move is allowed. A hit at distance 0 returns true with
-        // isReqeustMove still false and des unchanged apart from z.
+        // from the hit point and a move is allowed. A hit at distance 0 means src stands on a line
+        // that des does not lead off; it returns true with isReqeustMove still false and des
+        // unchanged apart from z.
         if (hit.collider != null)
         {
             if (hit.distance > 10)
@@ -361,8 +363,66 @@
     }
 
     /// <summary>
-    /// This overload only reports whether the segment crosses a collider on the BGCollider layer,
-    /// without moving either point.
+    /// Finds the first line that really blocks the way from src to des. A line that src already
+    /// stands on is passed over when des leads off it on the same side. The collider of the result
+    /// is null when nothing blocks.
+    /// </summary>
+    private static RaycastHit2D FindBlockingLine(Vector3 src, Vector3 des, int layer_Mask)
+    {
+        // The nearest hit settles every case except a start that touches a line.
+        RaycastHit2D hit = Physics2D.Linecast(src, des, layer_Mask);
+        if (hit.collider == null || hit.distance > 0)
+            return hit;
+
+        // The hits come in order of distance, so all lines under src are judged first and the
+        // next line further along can still block.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(src, des, layer_Mask);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].distance > 0)
+                return hits[i];
+
+            if (!IsLeavingLine(hits[i].collider, src, des))
+                return hits[i];
+        }
+
+        return new RaycastHit2D();
+    }
+
+    /// <summary>
+    /// For a src that stands on the line, tells whether des lies past the face on src's own side.
+    /// </summary>
+    private static bool IsLeavingLine(Collider2D line, Vector3 src, Vector3 des)
+    {
+        // Only a box has one clear near side. Any other shape, which may even enclose the whole
+        // map, keeps blocking.
+        BoxCollider2D box = line as BoxCollider2D;
+        if (box == null)
+            return false;
+
+        // Measured in the space of the box, so tilted and scaled lines use their real faces.
+        Vector2 start = (Vector2)box.transform.InverseTransformPoint(src) - box.offset;
+        Vector2 end = (Vector2)box.transform.InverseTransformPoint(des) - box.offset;
+
+        // The sides of a line are the two faces across its thinner direction in the world.
+        Vector2 size = box.size;
+        Vector3 scale = box.transform.lossyScale;
+        int axis = Mathf.Abs(size.x * scale.x) <= Mathf.Abs(size.y * scale.y) ? 0 : 1;
+        float half = size[axis] * 0.5f;
+
+        if (start[axis] > 0)
+            return end[axis] > half;
+
+        if (start[axis] < 0)
+            return end[axis] < -half;
+
+        // Exactly on the middle neither side is nearer, so the line keeps blocking.
+        return false;
+    }
+
+    /// <summary>
+    /// This overload only reports whether a collider on the BGCollider layer blocks the segment,
+    /// without moving either point. A line that src stands on and des leads off does not count.
     /// </summary>
     public static bool IsLineCollistionDetection(Vector3 src, Vector3 des)
     {
@@ -371,7 +431,7 @@
 
         int layer_Mask = (1 << LayerMask.NameToLayer("BGCollider"));
 
-        RaycastHit2D hit = Physics2D.Linecast(src, des, layer_Mask);
+        RaycastHit2D hit = FindBlockingLine(src, des, layer_Mask);
         if (hit.collider != null)
             return true;
         
@@ -407,7 +467,8 @@
     /// <summary>
     /// If the line to the building crosses a blocking line, a move is requested to the pulled-back
     /// point only when isReqeustMove is true, and the method returns without touching
-    /// _IsTouchBuildObject.
+    /// _IsTouchBuildObject. A line the character stands on does not count when the building lies
+    /// off it on the character's own side; the range check below then decides.
     /// </summary>
     public void TouchBuildObject()
     {
